The date popup reports its six down and up buttons only through six separate notifications that carry no data. A subscriber that just wants to move a date has to attach six handlers and hard-code in each one which part of the date moves and which way. Mixing up two of them is easy and compiles cleanly. Subscribers should be able to listen once, learn the date part and the direction of each step, and get the stepped date without writing the calendar branching themselves. The existing notifications must keep firing as they do now, and the current date and its limits stay with the subscriber.

Each of the six step handlers does the same thing today: if its own event has subscribers, it raises that event with no arguments. ChangeMonthUpBtnClicked and ChangeDayDownBtnClicked therefore differ only in name. The view knows exactly which button was pressed, but the knowledge travels only in the identity of the event, so every subscriber has to reconstruct it by hand.

The cost falls on whoever uses the popup. To move a date they need six handlers, each one a near copy of the next with a different Add call and sign. If the year-up handler is attached to the day-up event, nothing complains, because all of these events are plain System.Action. A single notification that states the field and the direction removes that class of mistake.

I want to add an event, DateStepRequested, carrying a DateField value and an int step. DateField is an enum nested in the view with Month, Day and Year, since those are the only parts the buttons cover. The step is -1 for a down button and 1 for an up button. I prefer a signed int to a second enum for direction because it can go directly into date arithmetic, and a boolean would have to be translated back into a sign by every receiver.

The alternative is to let the view own a date with a minimum and maximum and step it internally. The header comment says the date value and its limits are kept by subscribers, and I think that division is right. Moving the value into the view would raise questions about initial values, clamping and what cancel restores, and none of that is needed to solve the six-handler problem. So the view reports the step and keeps no date.

What I do want to offer is the branching on the field, because otherwise each subscriber swaps six handlers for one handler with the same switch in it. A public static StepDate takes a date, a field and a step and returns the moved date through AddMonths, AddDays or AddYears. Being static, it keeps no state, and a subscriber with its own rules can ignore it.

Take a subscriber holding 31 January 2023 when the month-up button is pressed. Under the present lines it receives ChangeMonthUpBtnClicked with no arguments and has to know that this means one month forward. Under the new lines that event still arrives, followed by DateStepRequested with DateField.Month and 1, and StepDate gives 28 February 2023 because AddMonths settles on the last valid day. For the day-down button with 1 March 2024, the pair is DateField.Day and -1, and the result is 29 February 2024.

That month-end behaviour has a consequence worth stating: stepping down again from 28 February 2023 gives 28 January, not the 31st the user started from. The same applies to a leap day stepped by a year. Remembering the original day would need state, which I have just decided to keep out of the view, so the comment on StepDate should say that the day is shortened where the target month is shorter. A subscriber that cares can hold the original date and do its own arithmetic.

The extremes of the calendar matter too. DateTime throws ArgumentOutOfRangeException when a step goes past its supported range, for instance a year up from a date in 9999. I leave that exception alone, because silently returning the same date would hide a limit the subscriber is supposed to enforce. An undefined DateField value gets the same exception type from StepDate, so it cannot fall through to one of the real fields.

Order and compatibility need care. Each handler raises its specific event first and the shared one second, so existing subscribers are called at the same point as now. Anyone attached only to the specific events sees no difference. Someone who attaches to both and moves the date in both would step twice, so the comment on the new event should say that the button's own event comes first, which makes it clear that both fire for one click.

The raising goes through a protected virtual OnDateStepRequested, which follows the existing rule that a handler is On plus the event name and keeps the null check in one place. A derived view can then override one method to react to every step. The step handlers are virtual themselves, so a derived view that overrides one without calling the base will not produce the shared notification for that button. That already holds for the specific event, so it is consistent, though any such override is worth checking when someone adopts the new event.

Two comments have to follow. The header describes clicks purely as parameterless events and should mention the extra notification and StepDate while still leaving the date and limits to subscribers. The naming comment says that each event is the node name plus Clicked, which is not so for DateStepRequested, so it needs to speak only of the events declared below it. I place the new event above that comment so the wording stays exact. Its handlers come from subscribers, not from a button, so there is no additional button subscription to undo on disposal.

Tests should pin down all six pairs of field and step, since a swapped sign or field is the very error this is meant to prevent. They should also check that the specific event fires once and before the shared one, and that a click with no subscribers to either stays harmless. For StepDate, the useful cases are the January month end, a leap day moved by a year, a step across a year boundary, and the exception for a date already at the edge of the DateTime range.

@@ -2,9 +2,10 @@
  * Presents a popup view built from a layout node with nine buttons: close, cancel, confirm, and a
  * down and up pair for each of month, day and year. The constructor copies the root's bounds,
  * attaches the root and binds every button by node name, failing with ViewVerificationException at
- * the first one absent. Each click is logged at Info and re-raised as a parameterless event, so
- * the date value and its limits are kept by subscribers. Dispose unhooks all nine handlers before
- * the base disposes.
+ * the first one absent. Each click is logged at Info and re-raised as a parameterless event. The
+ * six down and up clicks also raise DateStepRequested with the date field and a step of -1 or 1,
+ * and StepDate turns such a step into a new date. The date value and its limits are kept by
+ * subscribers. Dispose unhooks all nine handlers before the base disposes.
  */
 using Pulse;
 using Pulse.Scene;
@@ -27,7 +28,22 @@
 		protected ButtonNode _cancelBtn;
 		protected ButtonNode _confirmBtn;
 		/// <summary>
-		/// Each event is the node name plus Clicked, and each handler is On plus the event name;
+		/// The part of the date that a down or up button steps.
+		/// </summary>
+		public enum DateField
+		{
+			Month,
+			Day,
+			Year
+		}
+		/// <summary>
+		/// Raised for each of the six down and up buttons, after the button's own event. Carries the
+		/// field to step and the step itself, -1 for down and 1 for up, so one handler can serve
+		/// all six buttons.
+		/// </summary>
+		public event System.Action<DateField, int> DateStepRequested;
+		/// <summary>
+		/// Each event below is the node name plus Clicked, and each handler is On plus the event name;
 		/// ChangeDayUpBtn, for example, gives ChangeDayUpBtnClicked and OnChangeDayUpBtnClicked.
 		/// </summary>
 		public event System.Action CloseBtnClicked;
@@ -151,6 +167,7 @@
 			{
 				ChangeMonthDownBtnClicked();
 			}
+			OnDateStepRequested(DateField.Month, -1);
 		}
 		
 		protected virtual void OnChangeDayDownBtnClicked()
@@ -160,6 +177,7 @@
 			{
 				ChangeDayDownBtnClicked();
 			}
+			OnDateStepRequested(DateField.Day, -1);
 		}
 		
 		protected virtual void OnChangeYearDownBtnClicked()
@@ -169,6 +187,7 @@
 			{
 				ChangeYearDownBtnClicked();
 			}
+			OnDateStepRequested(DateField.Year, -1);
 		}
 		
 		protected virtual void OnChangeYearUpBtnClicked()
@@ -178,6 +197,7 @@
 			{
 				ChangeYearUpBtnClicked();
 			}
+			OnDateStepRequested(DateField.Year, 1);
 		}
 		
 		protected virtual void OnChangeDayUpBtnClicked()
@@ -187,6 +207,7 @@
 			{
 				ChangeDayUpBtnClicked();
 			}
+			OnDateStepRequested(DateField.Day, 1);
 		}
 		
 		protected virtual void OnChangeMonthUpBtnClicked()
@@ -195,6 +216,40 @@
 			if (ChangeMonthUpBtnClicked != null)
 			{
 				ChangeMonthUpBtnClicked();
+			}
+			OnDateStepRequested(DateField.Month, 1);
+		}
+		
+		/// <summary>
+		/// All six step handlers end here, so a derived view can override this one method to react
+		/// to every step.
+		/// </summary>
+		protected virtual void OnDateStepRequested(DateField field, int step)
+		{
+			if (DateStepRequested != null)
+			{
+				DateStepRequested(field, step);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the date moved by the given step, for use with DateStepRequested. Where the
+		/// target month is shorter, a month or year step lands on its last day: 31 January plus one
+		/// month is 28 or 29 February. No limits are applied, and a step past the range of DateTime
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static System.DateTime StepDate(System.DateTime date, DateField field, int step)
+		{
+			switch (field)
+			{
+				case DateField.Month:
+					return date.AddMonths(step);
+				case DateField.Day:
+					return date.AddDays(step);
+				case DateField.Year:
+					return date.AddYears(step);
+				default:
+					throw new System.ArgumentOutOfRangeException("field");
 			}
 		}
 
